The panel designer keeps its numeric inputs in a map from property-name strings to text boxes. Apply and Design then look each name up by reflection, once to show the value and once to store the parsed number. This is fragile. A misspelt or renamed key, or a property that is not a double, is only caught at run time, and only when the dialog opens. I want each numeric field tied directly to the setting it edits, so that the compiler checks these links. Displayed text, parsing, error messages and field order must stay exactly as they are.

Each numeric input is set up by a call to Numeric. The call passes a property name such as nameof(TileSettings.ModuleWidth), a label and the current value. Numeric stores the text box in a Dictionary<string, TextBox> under that name. Two other places then turn the name back into the property by reflection. Apply does it with typeof(TileSettings).GetProperty(item.Key)!.GetValue(design)! and an unboxing cast to double. Design does it with GetProperty(item.Key)!.SetValue(design, value). The comment on the dictionary even states the rule this depends on: every key must name a double property. Nothing enforces that rule until the code runs.

So one link between a text box and a setting is written three times, once as a string and twice as a reflection lookup. If someone adds a field whose property is an int or a string, the cast in Apply throws an InvalidCastException while the constructor runs, and the dialog never opens. A renamed property does not get past nameof, but the two lookups are still repeated code. They also hide a simple get/set pair behind null-forgiving operators.

I will store the accessors themselves. Each field becomes a small private record holding the key, the text box, a Func<TileSettings, double> getter and an Action<TileSettings, double> setter. I keep the key because Design puts it in front of Messages.PanelNeedsNumber() in its error text, and because Numeric checks it against nameof(TileSettings.Transparency) to drop the millimetre suffix. Both of those must behave exactly as before.

The collection becomes a List of these records instead of a dictionary. Nothing ever looks a field up by key. Apply and Design only walk over all fields, and a list walks them in insertion order. That is the order in which the fields are created and the order a dictionary that only grows gives today. When several boxes hold bad text, Design throws for the first one in creation order, as it does now, so the user sees the same first error.

I also considered keeping the dictionary and just caching the PropertyInfo objects. That would still need string keys and the double cast, so the weak point would stay. A switch on the key in both methods would bring back the same duplication in another form. Lambdas such as x => x.ModuleWidth and (x, v) => x.ModuleWidth = v let the compiler check both the type and whether the property can be written. Design already writes these properties through SetValue, and Apply's cast shows they are doubles, so I expect public setters. That still needs a quick check, but a missing setter would now fail to compile instead of failing at run time.

Numeric no longer needs a separate value argument, because it can read the starting text through the getter. It reads from initial, which the constructor assigns on its first line, before any Numeric call. In the constructor, initial and design are the same object, so get(initial) gives exactly what design.ModuleWidth and the other arguments give today. Apply(design) also overwrites every box a little later anyway. The displayed text is still formatted with CultureInfo.CurrentCulture.

Here is one example. A design has ModuleWidth 600 and Joint 12.5, and the culture uses a comma as the decimal separator. Today Numeric writes "600" and "12,5" into the two boxes. Apply then rewrites them by reflection to the same strings. If the user types "12,5", Design parses it as 12.5 and calls SetValue. With the accessors, the getters give the same two doubles, so the boxes show "600" and "12,5". The setter stores 12.5 into Joint of the cloned design. The result is the same.

Here is a second example. The Joint box holds "abc". Today TryParse fails and the error text is "Joint" followed by the PanelNeedsNumber message. The record keeps the same key string, so the message is identical. Module width is checked earlier in the loop and still first, so if its box is also bad, the Module width error still wins.

One documented behaviour goes away. The Numeric summary says a second call with the same name throws from Dictionary.Add. A list accepts duplicates, so that accidental guard is lost. Numeric is private, and the constructor calls it exactly once per property, so nothing relies on that throw. I will remove that sentence rather than leave a false statement. I will also rewrite the field comment, which no longer needs to explain the reflection rule. The comment in Apply about the unboxing cast goes too, because there is no cast left.

The seven call sites change only their last argument, which becomes a getter and setter pair. The Transparency call lives in the appearance section, separate from the six module fields, and gets the same treatment. The internal surface does not change: Result, Panels, QuoteCsvField and FormatDouble keep their signatures. The new record is private and nested, next to ElementChoice and CategoryChoice, and uses the same positional record style. Func and Action come from System, which is already imported, and the file no longer relies on reflection for these values.

A test should open the dialog with a design whose seven numeric values are all different. It should check that each box shows its own value in the current culture, and that Result holds the same values after an unchanged rebuild. It should then put invalid text into two boxes and check that the status line names the earlier field. Loading a saved design file should still fill every numeric box, since that path goes through Apply.

@@ -35,10 +35,10 @@
     private readonly Document doc;
     private readonly ModelViewer preview = new();
     /// <summary>
-    /// Maps TileSettings property names to their text boxes. Apply and Design read and write these
-    /// properties by reflection, so each key must name a double property.
-    /// </summary>
-    private readonly Dictionary<string, TextBox> fields = new();
+    /// The numeric text boxes in creation order, each with the TileSettings value it edits. Apply
+    /// and Design read and write the values through the stored accessors.
+    /// </summary>
+    private readonly List<NumericField> fields = new();
     private readonly ComboBox pattern = new(), output = new(), family = new(), category = new(), materials = new();
     private readonly TextBox name = new(), colour = new(), bowParameter = new();
     private readonly CheckBox reverse = new() { Content = Messages.PatternReverse() }, doubleBow = new() { Content = Messages.PatternDoubleBow() }, whole = new() { Content = Messages.PatternWholeOnly() };
@@ -121,12 +121,12 @@
         // a design's MaterialId is not in the model.
         materials.ItemsSource = new ElementChoice[] { new(Messages.Empty(), Messages.NoMaterial()) }.Concat(new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().OrderBy(x => x.Name).Select(x => new ElementChoice(x.UniqueId, x.Name))).ToList();
         Row(controls, Messages.PanelMaterial(), materials);
-        Numeric(controls, nameof(TileSettings.ModuleWidth), Messages.PanelModuleWidth(), design.ModuleWidth);
-        Numeric(controls, nameof(TileSettings.ModuleHeight), Messages.PanelModuleHeight(), design.ModuleHeight);
-        Numeric(controls, nameof(TileSettings.Joint), Messages.PanelJoint(), design.Joint);
-        Numeric(controls, nameof(TileSettings.Thickness), Messages.InteriorOffset(), design.Thickness);
-        Numeric(controls, nameof(TileSettings.Offset), Messages.ExteriorOffset(), design.Offset);
-        Numeric(controls, nameof(TileSettings.Bow), Messages.PanelBow(), design.Bow);
+        Numeric(controls, nameof(TileSettings.ModuleWidth), Messages.PanelModuleWidth(), x => x.ModuleWidth, (x, v) => x.ModuleWidth = v);
+        Numeric(controls, nameof(TileSettings.ModuleHeight), Messages.PanelModuleHeight(), x => x.ModuleHeight, (x, v) => x.ModuleHeight = v);
+        Numeric(controls, nameof(TileSettings.Joint), Messages.PanelJoint(), x => x.Joint, (x, v) => x.Joint = v);
+        Numeric(controls, nameof(TileSettings.Thickness), Messages.InteriorOffset(), x => x.Thickness, (x, v) => x.Thickness = v);
+        Numeric(controls, nameof(TileSettings.Offset), Messages.ExteriorOffset(), x => x.Offset, (x, v) => x.Offset = v);
+        Numeric(controls, nameof(TileSettings.Bow), Messages.PanelBow(), x => x.Bow, (x, v) => x.Bow = v);
         controls.Children.Add(doubleBow);
         controls.Children.Add(reverse);
         controls.Children.Add(whole);
@@ -139,7 +139,7 @@
         var appearance = new Expander { Header = Messages.PanelAppearance(), Margin = new Thickness(0, 10, 0, 8) };
         var visual = new StackPanel(); appearance.Content = visual; controls.Children.Add(appearance);
         Row(visual, Messages.PanelColour(), colour);
-        Numeric(visual, nameof(TileSettings.Transparency), Messages.PanelTransparency(), design.Transparency);
+        Numeric(visual, nameof(TileSettings.Transparency), Messages.PanelTransparency(), x => x.Transparency, (x, v) => x.Transparency = v);
         // Offers only top-level model categories that DirectShape accepts for this document.
         category.ItemsSource = doc.Settings.Categories.Cast<Category>()
             .Where(x => x.Parent == null && x.CategoryType == CategoryType.Model && DirectShape.IsValidCategoryId(x.Id, doc))
@@ -179,14 +179,14 @@
         parent.Children.Add(control);
     }
     /// <summary>
-    /// Adds a labelled text box showing the value in the current culture and registers it in
-    /// fields. A second call with the same name throws from Dictionary.Add. Transparency gets no
-    /// millimetre suffix; every other field does.
-    /// </summary>
-    private void Numeric(StackPanel parent, string name, string label, double value)
-    {
-        var box = new TextBox { Text = value.ToString(CultureInfo.CurrentCulture) };
-        fields.Add(name, box);
+    /// Adds a labelled text box showing the initial design's value in the current culture and
+    /// registers it in fields with its accessors. Transparency gets no millimetre suffix; every
+    /// other field does.
+    /// </summary>
+    private void Numeric(StackPanel parent, string name, string label, Func<TileSettings, double> get, Action<TileSettings, double> set)
+    {
+        var box = new TextBox { Text = get(initial).ToString(CultureInfo.CurrentCulture) };
+        fields.Add(new NumericField(name, box, get, set));
         Row(parent, label + (name == nameof(TileSettings.Transparency) ? Messages.Empty() : Messages.Millimeter()), box);
         box.TextChanged += Changed;
     }
@@ -213,8 +213,7 @@
     {
         loading = true;
         name.Text = design.Name; pattern.SelectedItem = design.Pattern; output.SelectedItem = design.Output;
-        // The unboxing cast to double throws if a key names a property of another type.
-        foreach (var item in fields) item.Value.Text = ((double)typeof(TileSettings).GetProperty(item.Key)!.GetValue(design)!).ToString(CultureInfo.CurrentCulture);
+        foreach (var item in fields) item.Box.Text = item.Get(design).ToString(CultureInfo.CurrentCulture);
         reverse.IsChecked = design.Reverse; doubleBow.IsChecked = design.DoubleBow; whole.IsChecked = design.WholeOnly;
         colour.Text = design.Colour;
         materials.SelectedItem = materials.Items.Cast<ElementChoice>().FirstOrDefault(x => x.Id == design.MaterialId) ?? materials.Items.Cast<ElementChoice>().First();
@@ -237,8 +236,8 @@
         {
             // Parses in the current culture, the same culture Apply uses to display the value. So
             // "12,5" reads as 12.5 where the comma is the decimal separator.
-            if (!double.TryParse(item.Value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value)) throw new InvalidOperationException(item.Key + Messages.PanelNeedsNumber());
-            typeof(TileSettings).GetProperty(item.Key)!.SetValue(design, value);
+            if (!double.TryParse(item.Box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value)) throw new InvalidOperationException(item.Key + Messages.PanelNeedsNumber());
+            item.Set(design, value);
         }
         design.Reverse = reverse.IsChecked == true; design.DoubleBow = doubleBow.IsChecked == true; design.WholeOnly = whole.IsChecked == true;
         design.Colour = colour.Text; design.BowParameter = bowParameter.Text;
@@ -475,4 +474,10 @@
     {
         public override string ToString() => Label;
     }
+
+    /// <summary>
+    /// A numeric text box with the name of the TileSettings value it edits, used in the parse
+    /// error and for the label suffix, and the delegates that read and write that value.
+    /// </summary>
+    private sealed record NumericField(string Key, TextBox Box, Func<TileSettings, double> Get, Action<TileSettings, double> Set);
 }
